The wheel of fortune pop-up gives none of its parts a position. The spin target and the exit target are both hit targets that the wheel's raycast compares by name, and they probably end up on the same spot, so a tap may count as spin or exit depending on which one the raycast returns first. The ten light pieces and the two text labels also all sit stacked on one point. The pop-up should be laid out like a wheel: pieces on a ring, spin in the middle, exit clear of it, texts where they can be read.

The casino pop-up builds its parts in a flat sequence. It creates ten labels named LightPiece_1 to LightPiece_10 with the prizes from the table. It adds three Stars objects, then the SpinsLeft and WinText labels, then two hit targets, SpinNow_Btn (with its SpinNow_bg texture) and ExitCasino_Btn. None of these calls sets a position. The level select a few lines above sets item.transform.localPosition explicitly after each Build.Hit, which suggests new objects start at their parent's origin. If so, the spin and exit targets overlap completely.

That overlap is the real defect. The RegisterGarageMenus comment says the wheel's buttons are hit targets that its raycast compares by name. Build.Hit most likely gives each one a collider or some other hit area. With two hit areas on the same point, a single tap can hit both, and the script gets whichever name the raycast reports. Spinning and leaving the casino would then be indistinguishable to the player. The level select avoids this for its strip by spacing items 150 apart, and the wheel needs the same care.

The light pieces do not take hits, but they are lit one at a time while the wheel turns. That only reads as a turning wheel if they sit on a ring in order. Stacked on one point, the lit piece never moves and the ten prize texts are drawn over each other. SpinsLeft and WinText share that point too.

I can see three ways to fix this. One is to hard-code ten positions next to the prize table. Another is to leave layout to the script at runtime. The third is to compute the ring from the piece's index. The script's positioning is outside this file, and adding layout there would split the prefab's description across two places. A table of twenty coordinates is hard to check by eye. Computing the ring keeps it in one readable formula. I will put piece 1 at the top and the others clockwise at equal angles: angle = 90° − 360° · (i − 1) / count, with x = R cos and y = R sin. The count comes from prizes.Length, and the loop bound becomes prizes.Length instead of the literal 10. The table and the ring then cannot disagree. With ten prizes the behaviour is unchanged: pieces 1 to 10 get prizes[0] to prizes[9] as today.

The radius and the exit position go into a named constant and a static readonly vector next to the method. That makes the layout easy to tune in one place, and the ring radius also places the two labels. The spin target is set explicitly to Vector3.zero at the centre of the ring. SpinNow_bg is its child, so it follows. The exit target goes to (400, 300), well outside the ring's radius of 250. SpinsLeft sits 80 below the ring at (0, −330) and WinText 80 above it at (0, 330). Neither lands on piece 1 at the top or piece 6 at the bottom.

Here are worked values under the new lines. Piece 1 has angle 90°, so it sits at (0, 250) and shows "4.000". Piece 4 has angle 90 − 108 = −18°, which gives about (237.8, −77.3) and shows "2.000". Piece 6 has angle −90°, giving (0, −250) up to float rounding, and shows "3.000". Piece 7, holding "15.000", sits at −126°, about (−146.9, −202.3). Under the present lines every one of these is probably at (0, 0). The spin target stays at (0, 0), but the exit target moves from (0, 0) to (400, 300), so the two hit areas no longer share a point.

Names stay exactly as they are: every piece, star, label and target is still created under the same name. The raycast compares by name and the script probably finds pieces by name, so nothing there changes. The Stars objects are left where they are, since they blink in turn and sharing a spot suits them. Stars_2 and Stars_3 still start inactive. The prefab is still registered under Menus/Casino, and the other pop-ups are untouched. Setting localPosition on the objects Build.Label and Build.Hit return only uses what the file already does: the label's .gameObject/.transform and the hit object's transform. Mathf comes from UnityEngine, which is already imported.

One risk still has to be checked. If WheelOfFortune reads or animates the pieces' positions itself, it might override or fight these values. I expect it only switches lighting by name, in which case fixed positions are simply what it draws. I also do not know the size of Build.Hit's hit area. If it were larger than about 250 units, the exit at (400, 300) could still touch the spin target, and the constant is there to move it if needed.

Both comments that describe the wheel need updating. The RegisterGarageMenus summary says the wheel's buttons are hit targets compared by name, and it should now add that they are placed apart. The method summary should describe the ring, the centre spin target, where the texts are and the exit off to the side.

A test should build Menus/Casino and check several things. The spin and exit targets must have different positions, at least WheelRadius apart. The ten light pieces must all lie at distance WheelRadius from the origin. LightPiece_1 must be at the top, with y equal to the radius and x equal to 0. Neighbouring pieces must be 36° apart. The pieces must still carry the prizes in table order. A second check should confirm that adding an entry to the prize table adds a piece and re-spaces the ring.

@@ -7,7 +7,8 @@
 		/// <summary>
 		/// The garage's pop-ups under Menus/: the rating prompt, the coin shop, the ticket shop,
 		/// the level select and the wheel of fortune. Their buttons are named after the method
-		/// they call; the wheel's are hit targets its raycast compares by name.
+		/// they call; the wheel's are hit targets its raycast compares by name, placed apart so a
+		/// tap lands on only one of them.
 		/// </summary>
 		static void RegisterGarageMenus ()
 		{
@@ -133,18 +134,35 @@
 			return go;
 		}
 
+		/// <summary>Radius of the ring the wheel's light pieces sit on, round the spin target.</summary>
+		const float WheelRadius = 250;
+
+		/// <summary>Where the exit target sits, clear of the ring and of the spin target at its centre.</summary>
+		static readonly Vector3 ExitCasinoPosition = new Vector3 (400, 300, 0);
+
+		/// <summary>
+		/// Where light piece (1 to count) sits: piece 1 at the top, the rest clockwise at equal
+		/// angles, so the lit piece walks round the ring as the wheel turns.
+		/// </summary>
+		static Vector3 WheelPiecePosition (int piece, int count)
+		{
+			float angle = (90 - 360f * (piece - 1) / count) * Mathf.Deg2Rad;
+			return new Vector3 (WheelRadius * Mathf.Cos (angle), WheelRadius * Mathf.Sin (angle), 0);
+		}
+
 		/// <summary>
 		/// The wheel of fortune: ten light pieces (each showing its prize, lit one at a time while
-		/// the wheel turns), three blinking stars, the spins left, the win message, and the spin
-		/// and exit targets its raycast compares.
+		/// the wheel turns) on a ring round the spin target at the centre, three blinking stars,
+		/// the spins left below the ring, the win message above it, and the exit target off to the
+		/// side; the spin and exit targets are the ones its raycast compares.
 		/// </summary>
 		static GameObject CasinoPopUp ()
 		{
 			GameObject go = Build.Obj ("Casino");
 			WheelOfFortune wheel = Build.Script<WheelOfFortune> (go);
 			string[] prizes = { "4.000", "3.500", "3.000", "2.000", "2.500", "3.000", "15.000", "3.000", "1.000", "6.000" };
-			for (int i = 1; i <= 10; i++) {
-				Build.Label (go, "LightPiece_" + i, prizes [i - 1]);
+			for (int i = 1; i <= prizes.Length; i++) {
+				Build.Label (go, "LightPiece_" + i, prizes [i - 1]).transform.localPosition = WheelPiecePosition (i, prizes.Length);
 			}
 			wheel.Stars_1 = Build.Obj ("Stars_1", go);
 			wheel.Stars_2 = Build.Obj ("Stars_2", go);
@@ -152,11 +170,16 @@
 			wheel.Stars_2.SetActive (false);
 			wheel.Stars_3.SetActive (false);
 
-			Build.Label (go, "SpinsLeft");
-			Build.Label (go, "WinText");
+			// The texts sit just outside the ring so they do not cover the top and bottom pieces.
+			Build.Label (go, "SpinsLeft").transform.localPosition = new Vector3 (0, -WheelRadius - 80, 0);
+			Build.Label (go, "WinText").transform.localPosition = new Vector3 (0, WheelRadius + 80, 0);
+
+			// Spin in the middle of the wheel, exit well away from it: a tap must hit only one.
 			GameObject spin = Build.Hit (go, "SpinNow_Btn");
+			spin.transform.localPosition = Vector3.zero;
 			Build.Texture (spin, "SpinNow_bg", wheel.SpinDeactivate);
-			Build.Hit (go, "ExitCasino_Btn");
+			GameObject exit = Build.Hit (go, "ExitCasino_Btn");
+			exit.transform.localPosition = ExitCasinoPosition;
 			return go;
 		}
 	}
